A read-only display can take its template from a field of the business object, but only from one field, and it trusts that field to be filled. If the field is null the display fails, and if it is blank the page shows nothing, although the ordinary template could serve. Let the setting name several fields, separated by commas and tried in order, and use the ordinary template when none holds text. If the object's own template text changes before it is displayed again, the display must follow the new text. Single-field settings with filled fields keep working as today.

The display decides in two places whether the object brings its own template. `ContentName` and `Html` both test that `TemplateFromBizObjField` is not null, that `CurrentBizObj` is not null and that `EditPrivilege` is `Privileges.ReadOnly`. When the test holds, the first returns the object's key as the template name and the second wraps the field's text in a `StringReader`. Neither asks whether the field holds anything, and the comment on `ContentName` warns that the two must change together.

That missing question is the root of the trouble. Take a setting of `DetailHtml` and an object with key 42 whose `DetailHtml` is null. Today `ContentName` gives "42" and `Html` calls `ToString()` on the null result, which throws a `NullReferenceException`. If the field is an empty string, `Html` returns a reader over nothing and the display is empty under the name "42". In both cases `base.Html` is never consulted, although it is exactly what a display without the setting uses.

The second limit is that the setting is taken as one field name. With `DetailHtml,SummaryHtml` the present `Html` asks the object for a field of that whole literal name, which is surely not what anyone means. An object type with a long and a short form of its template has no way to say that one should stand in for the other. A comma-separated list fits the existing string property and its offline value, so the setting is stored as it is now and a single name means what it always has.

I put the decision in one private method, `getBizObjTemplate`, which returns the text to use or null for the ordinary template. `ContentName` and `Html` both ask it, so name and text cannot disagree. Adding a blank check to each of the two conditions would be shorter, but with several fields both places would have to repeat the search, and the old warning about changing them together would become more important instead of going away.

For the example object with `DetailHtml` null and `SummaryHtml` holding a short piece of markup, the new lines skip the first field and return the second. `ContentName` is "42" and `Html` reads the summary markup. If both are blank, the method returns null, `ContentName` returns what `base.ContentName` gives and `Html` returns `base.Html`. If `DetailHtml` is filled, the name and the text are those of today.

Blank means null, empty or only white space. I test the trimmed length but return the text untrimmed, so a real template reaches the reader with its spacing intact. A template of only spaces is treated as missing, which is a small visible difference, but such a template has nothing to show. Entries in the setting are trimmed too, and empty entries are dropped, so a stray comma or a space after one does no harm. A setting that holds no names at all behaves like no setting.

The fallback brings a subtler problem with `m_contentName`. The present getter stores the object's key there, and the base class probably reuses a name it finds in that member. If the current object changes to one without a template and something reads `ContentName` before the next display, the base could then hand back the previous object's key as if it were the name of an ordinary template. So I remember the key I stored in `m_bizObjContentName` and drop the cached name before falling back.

I drop it only when `m_contentName` still equals that remembered key. A plain boolean flag would be simpler, but it would also wipe a name that some other code has put there in the meantime. Comparing the strings limits the reset to the value this class itself wrote.

The next question is when old controls have to go. As the comment on `displayBizObj` says, it clears them on a change of key or of template name. For an object's own template the name is the key, so the same object with different template text has the same name and keeps controls built from the old text. That gap exists now, and a list of fields makes it easier to hit, because blanking the first field moves the object to the second without changing its key.

I considered folding the field name or a hash of the text into the template name, which would let the existing comparisons find the change. But the template name is saved across requests, and the base class may use it for more than comparison, so changing its form could disturb saved state. Comparing the text itself leaves the name alone.

To compare, I need to know which text the present controls came from. `Html` records that in `m_builtBizObjTemplate` when it is read, null included. Recording it in `displayBizObj` would miss controls built on another path, such as copying values back into the object before it is saved and shown again. The comparison is ordinal, because for markup any difference counts, and it runs only when a text has been recorded, so controls from an ordinary template are not cleared by it.

After clearing I set the record back to null. If the base class keeps parsed templates and does not read `Html` for the next set, a stale text would otherwise differ at every later display and force a rebuild each time. If the base does keep templates by name alone, it might still return the old controls for the same key; that has to be checked in the base class. I leave `m_changedTemplates` as it is, since a change of text is not a change of template name.

One cost is that reading `ContentName` now also reads the template fields, where before it only needed the key. The search stops at the first filled field, and it does not start unless the setting, the object and the read-only privilege are all there; I keep those conditions in their present order. A field name the object does not know, if its `get` rejects it, would now fail when the name is read and not only when the HTML is. I do not swallow that, because a misspelt setting should show itself.

Tests should pin down the choice first: one filled field gives the key and that text, a null or blank first field gives the second, and all blank gives the same name and HTML as a display with no setting. An editable display must ignore the fields entirely. Then the same object should be displayed twice with its text altered in between, with the second display showing the new markup, and twice with unchanged text, with the controls kept. Last, reading `ContentName` after moving from an object with a template to one without must not return the first object's key.

@@ -2,7 +2,8 @@
  * Displays a business object through a template of child controls. displayBizObj rebuilds or
  * reuses the controls and then fills each from the current object, while updateBizObj copies
  * control values back into the object. When the display is read-only, the template HTML can come
- * from a field of the object itself, with the object's key used as the template name. Visible and
+ * from the object itself: the first of the configured fields that holds text is used, with the
+ * object's key as the template name, and the ordinary template serves when all are blank. Visible and
  * the last template name are kept in the widget's offline state across requests: OnUnload saves
  * them, and the next displayBizObj compares against them to decide whether old controls must be
  * cleared. GenericBizObjDisplay adds a default macro and the template rule parameters.
@@ -32,6 +33,18 @@
 		protected bool m_changedTemplates = false;
         protected string m_templateFromBizObjField = null;
 
+        /// <summary>
+        /// The object key that ContentName last stored in m_contentName, or null when it has
+        /// stored none since the last fallback to the ordinary template.
+        /// </summary>
+        private string m_bizObjContentName = null;
+
+        /// <summary>
+        /// The object's own template text that Html last handed out, or null when it handed out
+        /// the ordinary template or the controls have been cleared since.
+        /// </summary>
+        private string m_builtBizObjTemplate = null;
+
 		public BaseBizObjDisplay()
 		{
 		}
@@ -44,7 +57,9 @@
         /// The current object is set before ContentName is read because ContentName can depend on
         /// it. Controls are cleared when the object's key changes, when a null current object gets
         /// a real one, or when the template name differs from the one saved at the last unload or
-        /// the one held locally. A switch to null alone does not clear them.
+        /// the one held locally. They are also cleared when they were built from an object's own
+        /// template and that text is no longer the one to use. A switch to null alone does not
+        /// clear them.
         /// </summary>
         public virtual void displayBizObj(IBizObj bizObj)
         {
@@ -76,8 +91,18 @@
                 m_changedTemplates = changedTemplates;
             }
 
+            // an object's own template is named by the object's key, so new text in the same
+            // object does not show up as a new name
+            if (m_builtBizObjTemplate != null &&
+                String.CompareOrdinal(m_builtBizObjTemplate, getBizObjTemplate()) != 0)
+                clearLastFields = true;
+
             if (clearLastFields)
+            {
                 clearControls();
+                // Html records the text again when the next controls are built from it
+                m_builtBizObjTemplate = null;
+            }
 
             createControls();
 
@@ -159,10 +184,60 @@
             remove { m_bizObjSelected -= value; }
         }
 
+        /// <summary>
+        /// Name of the object's field that holds its template, or several names separated by
+        /// commas in order of preference. Blank fields are passed over.
+        /// </summary>
         public string TemplateFromBizObjField
         {
             get { return (string)getOffline("m_templateFromBizObjField"); }
             set { putOffline("m_templateFromBizObjField", value); }
+        }
+
+        /// <summary>
+        /// Splits TemplateFromBizObjField into trimmed field names, leaving out empty entries.
+        /// The list is empty when nothing is set.
+        /// </summary>
+        private List<string> getTemplateFieldNames()
+        {
+            List<string> names = new List<string>();
+            string setting = TemplateFromBizObjField;
+
+            if (setting == null)
+                return names;
+
+            foreach (string part in setting.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The template text that the current object brings along, taken from the first template
+        /// field that is not blank. Null means that the ordinary template applies: no field is
+        /// set, there is no object, the display is not read-only, or every field is blank.
+        /// </summary>
+        private string getBizObjTemplate()
+        {
+            List<string> fieldNames = getTemplateFieldNames();
+
+            if (fieldNames.Count == 0 || CurrentBizObj == null || EditPrivilege != Privileges.ReadOnly)
+                return null;
+
+            foreach (string fieldName in fieldNames)
+            {
+                object val = CurrentBizObj.get(fieldName);
+                string text = (val != null) ? val.ToString() : null;
+
+                if (text != null && text.Trim().Length > 0)
+                    return text;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -217,33 +292,47 @@
         }
 
         /// <summary>
-        /// With a template field set, an object present and read-only privilege, the object's key
-        /// becomes the template name and is cached in m_contentName. Html uses the identical test,
-        /// so the two must change together.
+        /// When the current object brings its own template, the object's key becomes the template
+        /// name and is cached in m_contentName. Otherwise the base decides. Html relies on the
+        /// same getBizObjTemplate, so name and text always belong together.
         /// </summary>
         public override string ContentName
         {
             get
             {
-                // if the bizobj returned has a template contained in the content field pointed to by
-                // TemplateFromBizObjField, then use that as the content name..
-                if (TemplateFromBizObjField != null && CurrentBizObj != null && EditPrivilege == Privileges.ReadOnly)
-                    return (m_contentName = CurrentBizObj.KeyValue.ToString()) ;
-                else
-                    return base.ContentName;
-            }
-        }
-
-        /// <summary>
-        /// Under that same test, the template HTML is the text of the object's field named by
-        /// TemplateFromBizObjField.
+                // if the bizobj returned has a template contained in one of the content fields
+                // listed in TemplateFromBizObjField, then use its key as the content name..
+                if (getBizObjTemplate() != null)
+                {
+                    m_bizObjContentName = CurrentBizObj.KeyValue.ToString();
+                    return (m_contentName = m_bizObjContentName);
+                }
+
+                // a key cached for an object must not pass for the name of the ordinary template,
+                // but a name that was put there by someone else stays
+                if (m_bizObjContentName != null)
+                {
+                    if (m_contentName == m_bizObjContentName)
+                        m_contentName = null;
+                    m_bizObjContentName = null;
+                }
+
+                return base.ContentName;
+            }
+        }
+
+        /// <summary>
+        /// The object's own template text if it brings one, else the ordinary template. The text
+        /// is remembered so that displayBizObj can tell when the controls built from it are stale.
         /// </summary>
         protected override TextReader Html
         {
             get
             {
-                if (TemplateFromBizObjField != null && CurrentBizObj != null && EditPrivilege == Privileges.ReadOnly)
-                    return new StringReader(CurrentBizObj.get(TemplateFromBizObjField).ToString());
+                m_builtBizObjTemplate = getBizObjTemplate();
+
+                if (m_builtBizObjTemplate != null)
+                    return new StringReader(m_builtBizObjTemplate);
                 else
                     return base.Html;
             }
